A skin tile only works out its badge (in use, owned or buyable) and its background when the store fills it. After that it only refreshes the countdown. So a timed skin that runs out still shows as owned, a skin bought from its own tile keeps the buy badge, and a tile whose skin is no longer worn still says in use. The tile stays wrong until the whole store is refreshed. Each tile should follow the player's data on its own, and the tile the player just acted on should update at once.

Right now the badge is decided in one place only. That is the if/else chain in UpdateInfo, which calls IsSkinUsing and then IsSkinOwned. It turns on m_UsingState, m_OwnedState or m_BuyState and picks m_OwnedBackground or m_NotOwnedBackground. After that, Update only reads those badges back. Its expirable flag is m_OwnedState.activeSelf || m_UsingState.activeSelf, and it calls UpdateExpiredTime about once a second while that flag is true. The per-frame loop never asks the player data again whether the skin is still worn or owned. A tile that was right when it was filled keeps that picture even after LocalPlayerDatabase has changed.

Three cases come out of this. Take a timed skin, say skin 5, that the player owns. The tile shows the owned badge and a countdown. When the owned copy runs out, LocalPlayerDatabase.IsSkinOwned(5) probably goes false. The tile still shows the owned badge and the owned background, and Update keeps calling UpdateExpiredTime because m_OwnedState is still active. With the new code, the next check after the once-a-second throttle finds the state is now Buy. It switches the badge and background to buyable, and the countdown shows whatever GetExpiredTimeLeft returns, the same value a freshly filled buy tile would show.

The second case is buying. OnBuyConfirmed's callback closes the popup and shows the success tip, but it never touches the tile. Whether the badge flips to owned depends on whether StoreSkinUI refills every tile after a purchase. That probably happens somewhere, but this class should not rely on it. The third case is OnUseClicked. Its callback only calls OnHighlight, which moves the selection. The badge of this tile, and of the tile that was worn before, stay as they were.

I want the badge to come from one rule wherever it is applied. So the using, then owned, then buy order moves out of UpdateInfo into a small method that returns the current state. A second method applies a state to the three badge objects and the background sprite. It first calls ResetState, so exactly one badge is on. UpdateInfo calls both, and the result for a freshly filled tile is exactly what the old chain produced. UpdateInfo no longer calls ResetState itself, because applying the state already does. The cost, the countdown and the preview calls after the chain do not change.

The tile keeps the state it last applied in a private field, using a private three-value enum. The periodic check compares the fresh state with that field instead of with activeSelf. Comparing against the badge objects would also work. But a plain field does not depend on someone else toggling those GameObjects, and it reads more clearly than three activeSelf tests.

Update now runs one check per second instead of one countdown refresh. If the state has changed, it applies the new state and then refreshes the countdown. If the state is unchanged and it is owned or using, it refreshes the countdown as before. If the tile is in the buy state and nothing changed, it only moves m_UpdateExpiredTimeSeconds forward. That keeps the check throttled but leaves the buy tile's countdown alone, as the old code did. UpdateExpiredTime already stamps m_UpdateExpiredTimeSeconds, so all three branches reset the throttle.

The old guard had a hidden benefit. Before UpdateInfo has ever run, no badge is active, so the countdown refresh did nothing. The new check reads m_Info.skinID through IsSkinUsing, and that must not happen on a tile that was never filled, such as a prefab instance created with AddComponent. A bool set in UpdateInfo keeps the check off until the tile has data. The animating block below it is unchanged and still depends only on the button's selection.

For the tile the player acted on, waiting up to a second would feel sluggish. The callbacks of OnUseClicked and OnBuyConfirmed therefore refresh the state at once: before OnHighlight in the first, and before m_BuyConfirm.GoBack in the second. The comment in OnUseClicked now says that this tile's badge switches at that point. Other tiles affected by a skin change, mainly the one that was in use before, catch up at their next once-a-second check. I prefer that to reaching through m_OwnerUI to every sibling tile. StoreSkinUI may well refresh them itself. If it does, the two paths agree, because both use the same rule.

I considered making the tile subscribe to a player-data change event instead of polling. This class already polls once a second for the countdown, and I do not know of any such event in LocalPlayerDatabase. Piggybacking on the existing throttle adds one cheap comparison per tile per second. It also covers expiry, which is driven by time passing and not by a message.

Nothing that callers depend on changes. m_UsingState, m_OwnedState, m_BuyState, m_Hightlight and m_SkinName are still public with the same meaning. A test that reads a tile's state as "using", "owned" or "buy" gets the same answer right after UpdateInfo as today. The new enum, field and methods are private. Only the timing of badge changes after the fill is different, and that difference is the point of the change.

Two edge cases need care. First, IsSkinUsing wins over IsSkinOwned, exactly as in the old chain. A worn skin that has also expired shows whatever LocalPlayerDatabase reports for currentSkin. Second, when the state goes from owned to buy, GetExpiredTimeLeft may still find an entry in skinsOwned and return its RemainingTime. The label then shows that value and not the store's expiredTime. That is also what UpdateInfo would show for the same data, so filling the tile again gives the same result.

A test should fill the store and then change the player data in three ways. It should mark a shown skin as owned, switch currentSkin, and drop an owned skin. After the throttle window has passed, the state string for each affected tile should read "owned", "using" and "buy" respectively, with the matching background sprite. Another test should run the use and buy callbacks and check that this tile's badge is already updated on return, without waiting for Update. Because the throttle uses realtimeSinceStartup, the test harness probably needs to let real time pass, or drive Update after the stamp has aged.

@@ -30,6 +30,15 @@
     RenderTexture m_PreviewTexture;
     int m_PreviewSkinID;
     UISelectableButton m_Button;
+    ItemState m_State;
+    bool m_HasInfo;
+
+    enum ItemState
+    {
+        Buy,
+        Owned,
+        Using,
+    }
 
     void Awake()
     {
@@ -48,11 +57,11 @@
 
     void Update()
     {
-        var expirable = m_OwnedState.activeSelf || m_UsingState.activeSelf;
-        // Throttled to about one refresh per second of unscaled real time.
-        if (expirable && Time.realtimeSinceStartup - m_UpdateExpiredTimeSeconds > 1f)
-        {
-            UpdateExpiredTime();
+        // Throttled to about one check per second of unscaled real time; nothing is checked until
+        // UpdateInfo has given the tile an entry.
+        if (m_HasInfo && Time.realtimeSinceStartup - m_UpdateExpiredTimeSeconds > 1f)
+        {
+            RefreshState();
         }
 
         if (isAnimating)
@@ -66,25 +75,11 @@
 
     public void UpdateInfo(StoreSkinUI ownerUI, GameMessages.SkinStoreItemInfo info)
     {
-        ResetState();
         m_OwnerUI = ownerUI;
         m_Info = info;
+        m_HasInfo = true;
         m_SkinName.text = LocalResources.SkinTable.Get(info.skinID).Name;
-        if (IsSkinUsing())
-        {
-            m_UsingState.SetActive(true);
-            m_Background.sprite = m_OwnedBackground;
-        }
-        else if (IsSkinOwned())
-        {
-            m_OwnedState.SetActive(true);
-            m_Background.sprite = m_OwnedBackground;
-        }
-        else
-        {
-            m_BuyState.SetActive(true);
-            m_Background.sprite = m_NotOwnedBackground;
-        }
+        ApplyState(GetCurrentState());
         m_CostNum.SetCost(info);
         UpdateExpiredTime();
         UpdatePreview();
@@ -95,6 +90,61 @@
         m_OwnedState.SetActive(false);
         m_UsingState.SetActive(false);
         m_BuyState.SetActive(false);
+    }
+
+    ItemState GetCurrentState()
+    {
+        // In use wins over owned, and anything neither in use nor owned can be bought.
+        if (IsSkinUsing())
+        {
+            return ItemState.Using;
+        }
+        if (IsSkinOwned())
+        {
+            return ItemState.Owned;
+        }
+        return ItemState.Buy;
+    }
+
+    void ApplyState(ItemState state)
+    {
+        ResetState();
+        m_State = state;
+        switch (state)
+        {
+            case ItemState.Using:
+                m_UsingState.SetActive(true);
+                m_Background.sprite = m_OwnedBackground;
+                break;
+            case ItemState.Owned:
+                m_OwnedState.SetActive(true);
+                m_Background.sprite = m_OwnedBackground;
+                break;
+            default:
+                m_BuyState.SetActive(true);
+                m_Background.sprite = m_NotOwnedBackground;
+                break;
+        }
+    }
+
+    void RefreshState()
+    {
+        // The badge follows the player data: a skin bought, worn, taken off or expired since the
+        // tile was filled switches badge and background without waiting for UpdateInfo.
+        var state = GetCurrentState();
+        if (state != m_State)
+        {
+            ApplyState(state);
+            UpdateExpiredTime();
+        }
+        else if (state != ItemState.Buy)
+        {
+            UpdateExpiredTime();
+        }
+        else
+        {
+            m_UpdateExpiredTimeSeconds = Time.realtimeSinceStartup;
+        }
     }
 
     public void OnHighlight()
@@ -184,8 +234,10 @@
     {
         LocalPlayerDatabase.ChangeSkin(m_Info.skinID, () =>
         {
-            // Once the change reports back, this tile is selected and every other tile deselected
-            // through StoreSkinUI.SetHighlight.
+            // Once the change reports back, this tile shows the in-use badge at once and is
+            // selected, and every other tile is deselected through StoreSkinUI.SetHighlight.
+            // The tile worn before catches up at its next periodic check.
+            RefreshState();
             OnHighlight();
         });
     }
@@ -196,6 +248,7 @@
         // The name is looked up before buying so the success tip can show it.
         LocalPlayerDatabase.BuySkin(m_Info.skinID, () =>
         {
+            RefreshState();
             m_BuyConfirm.GoBack();
             UILobby.Current.ShowTips(string.Format(Localization.TipsBuySkinSucceed, skinName), 1.0f);
         });
